The serial-device tests depend on fixed pauses. The tare and customer display tests check the record after 300 ms however slow the machine is, and the poll check does not pause at all, so a slow run can fail with nothing wrong in the program. When the socat pair or the stand-in script does not come up, the test carries on and fails later with a misleading error, or leaves a process and temp folder behind. Record checks should tolerate slow delivery while still rejecting surplus bytes, and a failed start should say so and clean up after itself.

The weakness is in how these tests meet the device stand-in. The program writes bytes into one end of a pseudo-terminal pair, a separate Python process reads them at the other end and puts them in a file, and the test then reads that file. Three processes take part, and nothing tells the test when the last of them is done. Today the gap is covered by a fixed number of milliseconds, or by nothing.

The tare check sleeps 300 ms and then compares the whole record with the expected eight characters. The display check does the same with a longer text. If the script is scheduled late, Gelen is still empty or holds only the beginning, and the comparison fails although the program has sent everything correctly. The poll check is more exposed: it reads Gelen straight after the TTB15Terazi call, with no pause. That call probably returns only once an answer is in, but an answer does not prove that the record has already reached the file.

The display text makes a good worked example. It is four control characters, a 20-column line, a vertical tab and a line feed, and another 20-column line, so 46 characters. Suppose the script has recorded only the first 24 when the 300 ms are over. The present lines compare 24 characters with 46 and fail. With a wait tied to the expected length, 24 is short of 46, so the test keeps looking, sees the remaining 22 arrive, and passes.

The obvious cheap answer is a longer sleep. I don't want it, because every run would pay for the slowest machine and the number would still be a guess. Polling the record until it is long enough turns the number into an upper limit: a fast run leaves the loop almost at once, and only a genuine failure uses up the whole five seconds.

Waiting for length alone would weaken the tests, though. A check that stops as soon as enough characters are there could miss a doubled tare command or a third poll arriving a moment later. The present 300 ms pause does catch such surplus, as a side effect. So I keep that pause deliberately, after the expected length is reached, and only then compare the whole record for equality. The tare and display checks lose nothing, and the poll check gains a window for surplus that it does not have now.

For the polls the expected record is four characters, two for each class. If only the first two are in the file when the check runs, the present line fails immediately. The new check keeps polling until four are there, waits the further 300 ms, and compares. If a class polled twice, the record would be six characters long, and the comparison would still reject it.

I put the wait and the comparison together in one method on SeriCihaz that takes the expected text. The alternative is a method that takes a length and returns the record, but then each test has to state its expectation twice, once as text and once as a count, and the two can drift apart. Passing the text alone leaves one source of truth. Gelen stays as it is, a plain snapshot, and the new method is built on it.

The start of the pair has a related fault. The present loop gives socat up to 50 rounds of 100 ms to create the script-side link, but nothing looks at why the loop ended. If the link never appears, the script is started on a path that does not exist, and the test goes on to fail in some reading or comparison that says nothing about socat. The same bounded wait can serve here, this time with its result used: no pair within five seconds means an exception that names the port. I also ask for the program-side link, since a test needs both ends.

The script is harder, because the test has no signal for the moment it has opened its end. The record file can't serve as one: Gelen allows for it not existing yet, and it may well appear only with the first bytes. So the half second stays, but spent in WaitForExit instead of a sleep. That takes the same 500 ms for a script that keeps running and returns early for one that has already ended. A stand-in that exits before the test has even touched the port is of no use, so that case throws too, with the arguments and the exit code in the message.

Once the constructor can throw, cleanup needs care. A using statement never gets an instance whose constructor failed, so Dispose would not run, and socat and the temp folder would stay behind. That hole exists already if starting python3 throws. I therefore catch inside the constructor, call Dispose and rethrow the same exception. The folder is created before that region, so it always exists by the time Dispose deletes it.

Dispose must then cope with a half-built object. Either process field may be null, and either process may already have ended, in which case Kill can throw on some runtimes. Going over both processes, skipping null and killing only what still runs, covers these states. I also wait for both to finish before the folder is deleted. At present only socat is waited for, which leaves a small chance of the script creating its record while the folder is being removed. The order, script first and socat second, stays.

The new waiting deserves tests of its own, since every record check will rest on it. One case writes a first part, then a second part 800 ms later from another thread, and expects both. Under a 300 ms pause the record would hold only "ILK " and the comparison would fail; with the wait, four characters are short of seven, so the check continues until "ILK SON" is complete. The late write falls well inside the five-second limit, so the writer is finished before the port closes even if the check fails.

The other case pins the opposite side. It writes "ILK SON" and expects only "ILK", and the check has to fail with an xUnit assertion exception. Without this, someone could later shorten the check to a prefix or length comparison, and every other test would still pass. Both cases use the display mode of the script, which appears to do nothing but record, and write through SerialPort directly, so they do not depend on any program class.

I leave the failed start without a test. Provoking it would need arguments that the script is certain to refuse, and that has to be checked against the script first. The cost of the whole change is modest: a failing record check takes a little over five seconds to report instead of 300 ms, and a passing one takes about as long as today. The opening comment speaks of fixed sleeps giving the script time, which will no longer describe the file, so it has to be reworded as well.

@@ -4,8 +4,9 @@
  * the arguments a test passes, and exposes both the program-side port path and the file where the
  * script records the bytes it received. The tests read a till's scale from its saved definition,
  * send the tare command, write two lines to a customer display, run the polling and line-picking
- * scale classes, and read a weight with every scale type. Fixed sleeps give the script time to
- * answer or record before a test checks anything.
+ * scale classes, and read a weight with every scale type. Two more write to the port directly and
+ * pin the record check itself: it waits, up to a limit, for the bytes a test expects and then a
+ * little longer for any that should not be there.
  */
 using LorneRex.Database.Helpers;
 using LorneRex.Database.Model.Terazi;
@@ -28,6 +29,11 @@
     {
         private readonly Process socat, cihaz;
         private readonly string klasor;
+        // Upper limits in ms; a wait ends as soon as its condition holds.
+        private const int BaslamaSuresi = 5000, KayitSuresi = 5000;
+        // Always spent in full: the script's time to open its end, and the time in which surplus
+        // bytes may still turn up in the record.
+        private const int HazirlikSuresi = 500, FazlalikSuresi = 300;
         public readonly string Port, Kayit;
 
         public SeriCihaz(string cihazArgumanlari)
@@ -40,16 +46,26 @@
             Directory.CreateDirectory(klasor);
             Port = Path.Combine(klasor, "port");
             Kayit = Path.Combine(klasor, "kayit");
-            // One socat pty is linked at Port for the program and the other at Port.cihaz for the
-            // script; ignoreeof keeps socat running when a reader sees end of file.
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={Port},ignoreeof pty,raw,echo=0,link={Port}.cihaz");
-            // Waits at most 50 × 100 ms = 5 s for socat to create the script-side link before
-            // starting the script on it.
-            for (int i = 0; i < 50 && !File.Exists(Port + ".cihaz"); i++) Thread.Sleep(100);
-            cihaz = Process.Start("python3", $"{Path.Combine(kok, "stubs", "SeriPort", "cihaz.py")} {Port}.cihaz {Kayit} {cihazArgumanlari}");
-            // A fixed half second for the script to open its end before any test writes to the
-            // port.
-            Thread.Sleep(500);
+            try
+            {
+                // One socat pty is linked at Port for the program and the other at Port.cihaz for
+                // the script; ignoreeof keeps socat running when a reader sees end of file.
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={Port},ignoreeof pty,raw,echo=0,link={Port}.cihaz");
+                // The script is started only once both links are there.
+                if (!Bekle(() => File.Exists(Port) && File.Exists(Port + ".cihaz"), BaslamaSuresi))
+                    throw new InvalidOperationException("socat seri port çiftini açmadı: " + Port);
+                cihaz = Process.Start("python3", $"{Path.Combine(kok, "stubs", "SeriPort", "cihaz.py")} {Port}.cihaz {Kayit} {cihazArgumanlari}");
+                // Nothing signals that the script has opened its end, so it gets a fixed half
+                // second; a script that ends within it has failed to start.
+                if (cihaz.WaitForExit(HazirlikSuresi))
+                    throw new InvalidOperationException($"cihaz.py \"{cihazArgumanlari}\" ile çalışmadı, çıkış kodu {cihaz.ExitCode}.");
+            }
+            catch
+            {
+                // A using statement never gets an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,13 +75,40 @@
         /// </summary>
         public string Gelen => File.Exists(Kayit) ? File.ReadAllText(Kayit, Encoding.GetEncoding(28591)) : "";
 
+        /// <summary>
+        /// Asserts that the device was sent exactly beklenen: waits until the record is that long,
+        /// then a little more so that surplus bytes fail the comparison too.
+        /// </summary>
+        public void GelenDogrula(string beklenen)
+        {
+            // A record that stays short is left to the assert, which shows what did arrive.
+            Bekle(() => Gelen.Length >= beklenen.Length, KayitSuresi);
+            Thread.Sleep(FazlalikSuresi);
+            Assert.Equal(beklenen, Gelen);
+        }
+
+        /// <summary>Polls kosul for at most sure ms; false if it never held.</summary>
+        private static bool Bekle(Func<bool> kosul, int sure)
+        {
+            var gecen = Stopwatch.StartNew();
+            while (!kosul())
+            {
+                if (gecen.ElapsedMilliseconds >= sure) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
-            cihaz.Kill();
-            socat.Kill();
-            // Waits for socat to exit before the folder holding its links and the record is
-            // deleted.
-            socat.WaitForExit();
+            // Either may be missing or already over when the constructor failed. Both have to be
+            // gone before the folder holding the links and the record is deleted.
+            foreach (Process surec in new[] { cihaz, socat })
+            {
+                if (surec == null) continue;
+                if (!surec.HasExited) surec.Kill();
+                surec.WaitForExit();
+            }
             Directory.Delete(klasor, true);
         }
     }
@@ -93,9 +136,8 @@
                 Assert.Equal(2.5m, TeraziOkuyucu.KgOku(tanim));
 
                 TeraziOkuyucu.DaraGonder(tanim);
-                // Gives the script time to record the tare bytes before Gelen reads the file.
-                Thread.Sleep(300);
-                Assert.Equal("KEY17\u00af\r\n", terazi.Gelen);
+                // The tare command arrives once and is all the device is sent.
+                terazi.GelenDogrula("KEY17\u00af\r\n");
                 // A port path that does not exist must surface as an IOException from KgOku rather
                 // than as a zero weight.
                 tanim.teraziPort = terazi.Port + ".yok";
@@ -112,10 +154,9 @@
                 display.WriteFirstLine("Şeker Unu");
                 display.WriteSecondLine("TOPLAM: 12,50");
                 display.Dispose();
-                Thread.Sleep(300);
                 // Each line is right-aligned to 20 columns, e.g. 11 spaces + "Seker Unu" (9) = 20
                 // and 7 spaces + "TOPLAM: 12,50" (13) = 20, and Ş arrives as plain S.
-                Assert.Equal("\f\u001f\u0003\v           Seker Unu\v\n       TOPLAM: 12,50", gosterge.Gelen);
+                gosterge.GelenDogrula("\f\u001f\u0003\v           Seker Unu\v\n       TOPLAM: 12,50");
             }
         }
 
@@ -131,8 +172,9 @@
                 // path as well.
                 port.Close();
                 Assert.Equal("12.345\r", new TTB15Terazi().veriAl(port, "12.345\r"));
-                // One "$\n" poll per class, so both classes opened the port and polled.
-                Assert.Equal("$\n$\n", terazi.Gelen);
+                // One "$\n" poll per class, so both classes opened the port and polled, and
+                // neither polled again.
+                terazi.GelenDogrula("$\n$\n");
 
                 // An earlier line before the weight, a line without its CR yet, a leading '+'.
                 Assert.Equal("S 12.345kg", new CasErJrTerazi().veriAl(port, "ST\r\nS 12.345kg\r\n"));
@@ -142,6 +184,36 @@
                 // The leading '+' and zeros stay in the returned text; only the line is picked
                 // here.
                 Assert.Equal("+012.345kg", new TEM().veriAl(port, "+012.345kg"));
+            }
+        }
+
+        [Fact]
+        public void GecGelenBaytlarKayittaBeklenir()
+        {
+            using (var gosterge = new SeriCihaz("gosterge"))
+            using (var port = new SerialPort(gosterge.Port))
+            {
+                port.Open();
+                port.Write("ILK ");
+                // The rest comes later than the time allowed for surplus bytes, so only waiting
+                // for the expected length can see it.
+                var gec = new Thread(() => { Thread.Sleep(800); port.Write("SON"); });
+                gec.Start();
+                gosterge.GelenDogrula("ILK SON");
+                gec.Join();
+            }
+        }
+
+        [Fact]
+        public void FazlaGelenBaytlarKabulEdilmez()
+        {
+            using (var gosterge = new SeriCihaz("gosterge"))
+            using (var port = new SerialPort(gosterge.Port))
+            {
+                port.Open();
+                port.Write("ILK SON");
+                // The expected bytes are all there, but so are others.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => gosterge.GelenDogrula("ILK"));
             }
         }
 
